Model-answer lines can't have their dot density tuned without touching code. A line between panels at the same position also always gets 8 dots however long it is, so it looks sparser than a slanted line once the rows are more than one unit apart. Let designers set the density in the inspector, and optionally make straight lines follow their length too. Existing scenes must look the same by default.

The number of dots on a line is settled in one branch. When the top and bottom indexes of a pair match, `num` is simply 8. Otherwise the distance between `topRowPos` and `bottomRowPos` is rounded up to a whole number and multiplied by 8. So 8 does two jobs: it is the density per unit for slanted lines and the whole count for straight ones. Neither can be changed from the inspector, although the two row objects next to it already are serialized fields.

The effect shows up as soon as the anchors are more than one unit apart. Take a distance of 2.3. A slanted pair gets 3 × 8 = 24 dots, roughly 0.1 units apart, while a straight pair of the same length gets 8, nearly 0.29 apart. Two lines on the same answer screen can then look like different styles. How far apart the rows really sit depends on the scene layout, which I still have to check, but nothing in this branch adapts to it.

I want two serialized settings beside the row references. `dotsPerUnit` replaces both literals and starts at 8. `scaleStraightLineDots` starts at false and, when switched on, sends matching indexes through the same distance calculation as every other pair. With the toggle on and the density at 8, the straight pair at 2.3 gets 24 dots as well. With the toggle off and the density at 4, the straight pair gets 4 and the slanted one 12, so a thinner style still applies to both kinds of line. Scenes saved without these fields take the initial values, which keeps the counts at 8 and 24.

Dropping the fixed case altogether would be shorter, but it would alter every existing screen whose rows are more than one unit apart, and the fixed count may well be a deliberate look. Rounding up after multiplying instead of before would give more even spacing, yet it would also change today's slanted lines: 2.3 would give 19 dots rather than 24. I keep the rounding as it is. The comparison can use `topNum` and `bottomNum`, which already hold the two one-based values, because subtracting 1 from both sides does not affect equality.

A density of zero or less would leave a line with no dots, so the inspector range starts at 1; I cap it at 32 to keep a long line from creating a huge number of objects. In scaled mode, two anchors at exactly the same point give a count of 0, which is reasonable since there is no line to draw. A test should pin 8 and 24 for straight and slanted pairs at 2.3 with the defaults, 24 for the straight pair with the toggle on, and 16 at a distance of exactly 2 with the toggle on, so that the rounding stays put.

@@ -16,6 +16,19 @@
     private GameObject connectLineTopRow = null;
     [SerializeField]
     private GameObject connectLineBottomRow = null;
+    /// <summary>
+    /// Number of dots drawn per unit of distance, after the distance is rounded up. A straight
+    /// line counts as one unit unless scaleStraightLineDots is on.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 32)]
+    private int dotsPerUnit = 8;
+    /// <summary>
+    /// When on, a line between matching indexes gets its dots from its length, like any other
+    /// line. When off, it always gets dotsPerUnit dots.
+    /// </summary>
+    [SerializeField]
+    private bool scaleStraightLineDots = false;
     private int[,] modelAnswers;
     private GameObject[] topRowButton;
     private GameObject[] bottomRowButton;
@@ -142,19 +155,20 @@
                     Vector3 topRowPos = topRowButton[modelAnswers[i, 0] - 1].transform.Find("ModelAnswerBottomObject").gameObject.transform.position;
                     Vector3 bottomRowPos = bottomRowButton[modelAnswers[i, 1] - 1].transform.Find("ModelAnswerTopObject").gameObject.transform.position;
 
-                    // 2点間の距離 x 8 を求める
+                    // 2点間の距離 x dotsPerUnit を求める
                     int num = 0;
                     int topNum = modelAnswers[i, 0];
                     int bottomNum = modelAnswers[i, 1];
-                    // Matching indexes use a fixed 8 dots. Otherwise the distance is rounded up
-                    // and multiplied by 8, so a distance of 2.3 gives 3 × 8 = 24 dots.
-                    if (modelAnswers[i, 0] - 1 == modelAnswers[i, 1] - 1)
+                    // Matching indexes use a fixed dotsPerUnit dots unless scaleStraightLineDots
+                    // is on. Otherwise the distance is rounded up and multiplied by dotsPerUnit,
+                    // so a distance of 2.3 at the default of 8 gives 3 × 8 = 24 dots.
+                    if (topNum == bottomNum && !scaleStraightLineDots)
                     {
-                        num = 8;
+                        num = dotsPerUnit;
                     }
                     else
                     {
-                        num = (int)Mathf.Ceil(Vector3.Distance(topRowPos, bottomRowPos)) * 8;
+                        num = (int)Mathf.Ceil(Vector3.Distance(topRowPos, bottomRowPos)) * dotsPerUnit;
                     }
 
                     // 2点の距離をnum分に分割
